The hardware chain diagram can only be used with the mouse. The draw panel is a tab stop, yet the arrow keys do nothing, so a user cannot step through the SAM and BAM nodes from the keyboard.

The view also never scrolls to the selected node. This applies after a click, after a selection is restored by a rebuild, and after zooming. In a long chain the highlight can end up outside the visible area.

Wanted: the arrow keys move the selection along the chain and between rows, and raise the same selection events a click raises. The selected node is always scrolled into view.

Today the only way to change the selection is a mouse click on the draw panel. The constructor makes the draw panel a tab stop, so whoever wrote it expected the panel to take part in keyboard focus. Nothing ever handles a key, though, and a click does not give the panel focus. A panel also does not treat the arrow keys as input keys. Even with focus, those keys would go to the form's dialog navigation and move the focus to another control. The result is a diagram that looks focusable but ignores the keyboard.

The second gap is BringToView. SelectHardwareNode places the highlight on the node's box and then calls BringToView, but that method has an empty body. A chain with many rows or many Flow wraps probably grows taller than the scrolling panel. A node selected out of sight stays out of sight. That includes a node re-selected by UpdateView after a resize or a zoom step. Keyboard navigation makes this much worse, because the user can walk to nodes they cannot see. So the two gaps belong to one feature: navigating the diagram without the mouse and always seeing where the selection is.

For the keys I hook PreviewKeyDown on the draw panel and mark the four arrow keys as input keys, then handle them in KeyDown. The click handler gives the draw panel focus at its start, so a user who clicks a node can continue with the arrows. I considered overriding ProcessCmdKey on the whole user control instead. It would catch arrows even while a zoom button has focus, where the user most likely expects ordinary focus movement. Keeping the handling on the panel that is already the tab stop is more local.

For the navigation model, I build one list of every row node, each with the index of the row that owns it. Per row it holds the SAM nodes first and then the BAM nodes. That is probably the order the layout places and wires them in, so Left and Right follow the wire. A geometric search over bounding boxes would be the other obvious choice. With Flow wrapping, one logical row can span several lines, and where it wraps depends on zoom and panel width. Chain order stays the same whatever the zoom or size, and it matches what the wire shows.

Right and Left step to the next or previous node in that list, crossing row boundaries. Down skips forward past the rest of the current row and lands on the first node of the next row. Up finds the start of the current row and lands on the first node of the row before it. Rows with no nodes contribute nothing to the list, so they are skipped naturally. The root is not in the list. When the root is selected, or nothing in the rows matches the stored node, the current position is -1 and any arrow key selects the first node.

At the ends nothing moves. This covers Left on the first node, Right on the last, Down in the last row that has nodes, and Up in the first row. The target then falls outside the list or equals the current position, and the handler returns without selecting anything or raising events. The key is still marked handled first, so it does not go on to the form.

The events mirror the click handler. In SelectRow mode the handler stores the owning row index in m_selectedRowIndex and raises OnRowSelectedIndexChanged. In single-node mode it raises OnSelectedHardwareNodeIDChanged only when the node object differs from m_selectedHardwareNode, using the same comparison as the click path. In both modes DataChangedEvent fires once. HWViewNodeMouseClick is deliberately not raised. Its arguments carry a mouse button, a click count and coordinates, and a key press has none of them to give. Subscribers probably use it for context actions at the pointer.

Two more edge cases. KeyDown returns when the scene manager is still null, because SelectHardwareNode dereferences it and a key could arrive before Load. In row mode, UpdateView leaves the highlight hidden after a rebuild, but the node reference stays stored. The next arrow key therefore moves relative to that node instead of first showing it again. I accept this, since it matches what the user last clicked. I also update the comment there, because the highlight now comes back on a key as well as a click.

A worked example. Row 0 holds SAM nodes A and B and BAM node C, row 1 is empty, and row 2 holds SAM node D and BAM node E. The list is A, B, C, D, E with owners 0, 0, 0, 2, 2. With B selected, Right selects C. With B selected, Down skips past C, whose owner is also 0, and lands on D. In row mode m_selectedRowIndex becomes 2. From E, Up finds that row 2 starts at D, steps back to C and then walks back to A, the start of row 0. From A, Up does nothing. Under the present lines every one of these keys is ignored.

BringToView now converts the box's top-left and bottom-right corners with GetWorldToScreen. It compares them with the scrolling panel's current horizontal and vertical scroll values and its client size. It scrolls only as far as needed. The far edge is rounded up before the client size is subtracted. The result is capped so the top-left corner stays visible when the box is larger than the visible area. ResizeDrawPanel sizes the draw panel from the same point conversion, so converted points are probably draw-panel positions. That still has to be checked against the scene manager at zoom factors other than 1.

I move the scrolling panel with AutoScrollPosition rather than ScrollControlIntoView. ScrollControlIntoView works on child controls, and here the whole diagram is one big child, so it cannot target an area inside it. Setting AutoScrollPosition probably raises no Scroll event, so BringToView then calls ResetClippingRegion itself. That keeps the scene manager's viewport in step, as the scroll handler would. When no scrolling is needed it returns early.

Take converted corners of (198.75, 287.5) and (248.75, 327.5), with a client area 700 wide and 150 high, at scroll position 0, 0. Horizontally the box fits, so x stays 0. Vertically 327.5 exceeds 150, so the new y is the smaller of 287 and 328 − 150 = 178, which is 178. The panel scrolls to (0, 178). Today the same selection leaves the view at the top.

This behaviour reaches every path into SelectHardwareNode: clicks, keys, and the restore in UpdateView, which resize and zoom both call. A caller that sets SelectedHardwareNodeID and calls UpdateView now sees the view scroll to that node. That is the wanted outcome. ResetClippingRegion probably only sets the viewport, clipping region and panel size and does not rebuild the scene, so there is no recursion. The two forms that create this control through their designer files need no change, because the new handlers are wired inside the control. The event documentation and the row-index comment now also mention the arrow keys.

A test should pin down several things. Right and Left cross row ends, and Down and Up land on first nodes while skipping empty rows. Keys at the chain's ends raise no events. Row mode reports the owning row index. The mouse-click event never fires from a key. The example's scroll target of 178 follows from those values at zoom 1.

@@ -37,8 +37,8 @@
         /// </summary>
         private List<HWViewRow> m_rows = null;                          // List of rows.
         /// <summary>
-        /// -1 means no row selected; only a click in SelectRow mode sets it, to the index of the
-        /// row holding the clicked node.
+        /// -1 means no row selected; only a click or an arrow key in SelectRow mode sets it, to the
+        /// index of the row holding the clicked or reached node.
         /// </summary>
         private int m_selectedRowIndex = -1;                            // Row index.
         private CSceneMgr m_sceneMgr = null;                            // Scene manager.
@@ -57,12 +57,13 @@
         private Enum_HWViewLayoutMode m_layoutMode;                     // Hardware layout mode.
 
         /// <summary>
-        /// Raised after a click in SelectRow mode that matched a node in one of the rows.
+        /// Raised after a click in SelectRow mode that matched a node in one of the rows, and after
+        /// an arrow key in SelectRow mode that moved the selection.
         /// </summary>
         public event EventHandler                       OnRowSelectedIndexChanged            = null;
         /// <summary>
-        /// Raised only when a click in single-node mode selects a node object other than the one
-        /// already selected.
+        /// Raised only when a click or an arrow key in single-node mode selects a node object other
+        /// than the one already selected.
         /// </summary>
         public event EventHandler                       OnSelectedHardwareNodeIDChanged      = null;
         /// <summary>
@@ -72,7 +73,7 @@
         public event EventHandler<HWViewNodeMouseClickEventArgs> HWViewNodeMouseClick            = null;
         /// <summary>
         /// Raised once per click, after all hits are processed, if the last processed hit selected
-        /// something.
+        /// something, and once per arrow key that moves the selection.
         /// </summary>
         public event EventHandler                       DataChangedEvent                     = null;
 
@@ -275,7 +276,7 @@
                 CreateScene();
 
                 // In row mode no node is re-highlighted after a rebuild, so the highlight stays
-                // hidden until the next click.
+                // hidden until the next click or arrow key.
                 if (m_selectionMode == Enum_HWViewSelectionMode.SelectRow)
                     return; 
 
@@ -360,6 +361,9 @@
         private void pnlDraw_MouseClick(object sender, MouseEventArgs e)
         {
             Debug.WriteLine("pnlDraw_MouseClick Enter...");
+
+            // Take the focus, so the arrow keys reach the diagram after a click.
+            pnlDraw.Focus();
 
             bool b_selected = false;
 
@@ -463,6 +467,102 @@
                 this.DataChangedEvent(this, EventArgs.Empty);
             }
             Debug.WriteLine("...pnlDraw_MouseClick Leave");
+        }
+
+        private void pnlDraw_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A panel does not take arrow keys as input; without this they would move the focus.
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+        private void pnlDraw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (null == m_sceneMgr)
+                return;
+
+            // All row nodes in wire order (SAM nodes, then BAM nodes, row by row), each with the
+            // index of the row that owns it. Empty rows add nothing, so keys skip them.
+            List<HWViewNode> nodes = new List<HWViewNode>();
+            List<int> owners = new List<int>();
+            for (int j = 0; j < m_rows.Count; j++)
+            {
+                foreach (HWViewNode n in m_rows[j].SAMNodes)
+                    nodes.Add(n);
+                foreach (HWViewNode n in m_rows[j].BAMNodes)
+                    nodes.Add(n);
+                while (owners.Count < nodes.Count)
+                    owners.Add(j);
+            }
+
+            if (nodes.Count == 0)
+                return;
+
+            // -1 when the root or nothing in the rows is selected; any arrow key then goes to the
+            // first node.
+            int cur = -1;
+            for (int i = 0; i < nodes.Count && cur < 0; i++)
+                if (nodes[i] == m_selectedHardwareNode)
+                    cur = i;
+
+            int target;
+
+            switch (e.KeyCode)
+            {
+                // Left and right follow the wire, across row ends.
+                case Keys.Right:
+                    target = cur + 1;
+                    break;
+                case Keys.Left:
+                    target = (cur < 0) ? 0 : cur - 1;
+                    break;
+                // Down goes to the first node of the next row, up to the first node of the row
+                // before the current one.
+                case Keys.Down:
+                    target = cur + 1;
+                    while (cur >= 0 && target < nodes.Count && owners[target] == owners[cur])
+                        target++;
+                    break;
+                case Keys.Up:
+                    target = 0;
+                    if (cur >= 0)
+                    {
+                        int s = cur;
+                        while (s > 0 && owners[s - 1] == owners[cur])
+                            s--;
+                        target = s - 1;
+                        while (target > 0 && owners[target - 1] == owners[s - 1])
+                            target--;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // At either end of the chain the key changes nothing and raises no events.
+            if (target < 0 || target >= nodes.Count || target == cur)
+                return;
+
+            HWViewNode node = nodes[target];
+            bool b_newSelection = (node != m_selectedHardwareNode);
+
+            SelectHardwareNode(node);
+
+            if (m_selectionMode == Enum_HWViewSelectionMode.SelectRow)
+            {
+                m_selectedRowIndex = owners[target];
+
+                if (null != OnRowSelectedIndexChanged)
+                    this.OnRowSelectedIndexChanged(this, EventArgs.Empty);
+            }
+            else if (null != OnSelectedHardwareNodeIDChanged && b_newSelection)
+            {
+                this.OnSelectedHardwareNodeIDChanged(this, EventArgs.Empty);
+            }
+
+            if (null != this.DataChangedEvent)
+                this.DataChangedEvent(this, EventArgs.Empty);
         }
 
         private void CreateScene()
@@ -778,6 +878,39 @@
         }
         private void BringToView(RectangleF worldrc)
         {
+            if (null == m_sceneMgr)
+                return;
+
+            // ResizeDrawPanel sizes the draw panel from the same conversion, so the converted
+            // corners are taken as draw panel positions.
+            PointF pt0 = m_sceneMgr.GetWorldToScreen(new PointF(worldrc.Left, worldrc.Top));
+            PointF pt1 = m_sceneMgr.GetWorldToScreen(new PointF(worldrc.Right, worldrc.Bottom));
+
+            Size client = splitContainer1.Panel2.ClientSize;
+            int x = splitContainer1.Panel2.HorizontalScroll.Value;
+            int y = splitContainer1.Panel2.VerticalScroll.Value;
+            int new_x = x;
+            int new_y = y;
+
+            // Scroll only as far as needed; a box larger than the visible area keeps its top-left
+            // corner in view.
+            if (pt0.X < x)
+                new_x = (int)pt0.X;
+            else if (pt1.X > x + client.Width)
+                new_x = Math.Min((int)pt0.X, (int)Math.Ceiling(pt1.X) - client.Width);
+
+            if (pt0.Y < y)
+                new_y = (int)pt0.Y;
+            else if (pt1.Y > y + client.Height)
+                new_y = Math.Min((int)pt0.Y, (int)Math.Ceiling(pt1.Y) - client.Height);
+
+            if (new_x == x && new_y == y)
+                return;
+
+            // Setting the position raises no Scroll event, so the viewport is brought up to date
+            // here as the scroll handler would do.
+            splitContainer1.Panel2.AutoScrollPosition = new Point(Math.Max(0, new_x), Math.Max(0, new_y));
+            ResetClippingRegion();
         }
         private void Startup_HWView_Paint(object sender, PaintEventArgs e)
         {
@@ -915,6 +1048,8 @@
             this.pnlDraw.TabIndex = 3;
             this.pnlDraw.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlDraw_Paint);
             this.pnlDraw.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pnlDraw_MouseClick);
+            this.pnlDraw.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.pnlDraw_PreviewKeyDown);
+            this.pnlDraw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pnlDraw_KeyDown);
             // 
             // Startup_HWView
             //
